When the chosen court and year have no Leitlinien entry yet, the dialog shows only empty fields, so every value has to be typed again although most of them rarely change from one year to the next. It should instead propose the values of that court's most recent earlier year, clearly marked as a proposal, and OK should still create a separate entry for the chosen year.

Laden queries Leitlinien for exactly one court and one year. If nothing comes back, leitlinie is null, and every assignment below turns that null into an empty text or, for ultraOptionSet2, into a CheckedIndex of -1. That is accurate but unhelpful: the usual reason for a missing row is probably that a new year has begun, and then the previous year's figures are the natural starting point. The user has to look them up under the other year and copy them over by hand.

I want to separate two things that leitlinie does at once today: it is the row belonging to the selection, and it is the source of what the fields show. The display gets its own local, quelle, which is leitlinie when there is one and otherwise the latest earlier row of the same court. leitlinie itself has to stay null in the second case. Assigning the earlier row to it would be shorter, but saving would then overwrite the old year instead of creating the new one. Copying the old row into the database as soon as a year is selected is no better, because merely browsing the years would write data.

The lookup for the earlier row uses JAHR < ? and sorts by JAHR and then MONAT, both descending, so within the year it finds it picks the highest MONAT, just as the existing query does. It takes the nearest earlier year that has an entry, not strictly the year before, so a gap does no harm. It never looks at later years. If the court has no earlier row either, quelle is null and the fields are empty as they are now. The comparison relies on JAHR being ordered numerically in the table, which still has to be checked.

Suppose a court has a row for 2023 with "90%" in "10-2-1-1", "1/7" in "15-2" and "Ja" in "92-4", and none for 2024. Selecting 2024 today gives an empty ultraTextEditor3, an empty ultraTextEditor16 and CheckedIndex -1. With the fallback it gives 90, 7 and 0, and leitlinie is still null. Selecting 2023 gives the same values as before, since quelle is then leitlinie itself.

Borrowed figures must not pass for stored ones, because confirming with OK now stores them for the chosen year where blanks would have been stored before. So the window title gets a suffix naming the source year. I take the previous suffix off the current Text before adding a new one, not restoring a remembered title, so a title set from outside after construction survives. The main window code creates the form with the parameterless constructor, which needs no change. A test should pin down the proposed values, the suffix appearing and disappearing when the year changes, and that OK leaves the 2023 row untouched while adding one for 2024.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Loads the Leitlinien row of the court and year chosen at the bottom (first the court and
     /// calculation year of the case) into the tabs, and OK saves the shown values into that row.
+    /// Without such a row the tabs propose the values of the court's latest earlier year, and OK
+    /// saves them as a new row of the chosen year.
     /// </summary>
     public partial class frmOLGLeitlinienParameter
     {
@@ -75,17 +77,39 @@
             // that court and year.
             DataTable t = Db.Abfrage(Db.DBParameter, "SELECT * FROM Leitlinien WHERE OLG = ? AND JAHR = ? ORDER BY MONAT DESC", Gericht, Jahr);
             leitlinie = t.Rows.Count > 0 ? t.Rows[0] : null;
+            // quelle only fills the fields; leitlinie stays null without a row of its own, so that
+            // Speichern inserts and leaves the earlier year alone.
+            DataRow quelle = leitlinie ?? FruehereLeitlinie();
             UltraTextEditor[] felder = Felder();
             for (int i = 0; i < spalten.Length; i++)
-                felder[i].Text = leitlinie == null ? "" : leitlinie[spalten[i]].ToString().Replace("%", "").Trim();
-            string bonus = leitlinie == null ? "" : leitlinie["15-2"].ToString().Trim();
+                felder[i].Text = quelle == null ? "" : quelle[spalten[i]].ToString().Replace("%", "").Trim();
+            string bonus = quelle == null ? "" : quelle["15-2"].ToString().Trim();
             // A bonus such as "1/7" shows 7 in ultraTextEditor16; any other value, such as "10%",
             // shows 10 in ultraTextEditor17.
             ultraTextEditor16.Text = bonus.Contains("/") ? bonus.Substring(bonus.IndexOf('/') + 1) : "";
             ultraTextEditor17.Text = bonus.Contains("/") ? "" : bonus.Replace("%", "").Trim();
-            // "Ja" checks the first option, anything else the second, and no row clears the
-            // choice.
-            ultraOptionSet2.CheckedIndex = leitlinie == null ? -1 : leitlinie["92-4"].ToString().Trim() == "Ja" ? 0 : 1;
+            // "Ja" checks the first option, anything else the second, and no row, not even an
+            // earlier one, clears the choice.
+            ultraOptionSet2.CheckedIndex = quelle == null ? -1 : quelle["92-4"].ToString().Trim() == "Ja" ? 0 : 1;
+            // The title names the year the proposed values come from.
+            if (hinweis != null)
+                Text = Text.Replace(hinweis, "");
+            hinweis = leitlinie == null && quelle != null ? " (Vorschlag aus " + quelle["JAHR"] + ")" : null;
+            Text += hinweis;
+        }
+
+        /// <summary>
+        /// The suffix Laden last added to the window title, null when the title has none.
+        /// </summary>
+        private string hinweis;
+
+        /// <summary>
+        /// The entry with the highest MONAT in the latest year before the chosen one, or null.
+        /// </summary>
+        private DataRow FruehereLeitlinie()
+        {
+            DataTable t = Db.Abfrage(Db.DBParameter, "SELECT * FROM Leitlinien WHERE OLG = ? AND JAHR < ? ORDER BY JAHR DESC, MONAT DESC", Gericht, Jahr);
+            return t.Rows.Count > 0 ? t.Rows[0] : null;
         }
 
         private void Speichern(object sender, EventArgs e)
